When a device's address clashes with another one, the address check only answers yes or no. Whoever has to fix the clash must search the node devices and controllers by hand to find which ones hold that address. Let calling code obtain every clashing device for a given device, using the same rules as the existing check, whose answer must stay as it is.

ExistAddr already does the work of finding a clash and then throws the useful part away. It asks the node devices whether another one shares the address, then asks the controllers whether another one shares both the address and the local address, and folds both answers into a single bool. The matching devices are known while the predicates run, but Any keeps only the fact that one exists. The method is also protected, so code outside the device classes cannot ask even that much.

I want one public method, GetAddrConflicts, that holds the two rules and returns the devices, with ExistAddr reduced to asking whether that sequence has any element. Writing a separate lookup beside the current check would leave two copies of the same predicates that could drift apart. Returning only the first match would be smaller, but an address can be shared by several devices, and fixing one just to discover the next is poor help. A method also suits this better than a property, since each call runs queries.

The present check runs the controller query only when no node device clashes, and I want to keep that. Joining two queries with Concat would call Gets for the controllers up front, so I use an iterator instead: node devices are yielded first, and the controller query starts only if the caller keeps enumerating. Any stops at the first element, so ExistAddr does no extra querying. Addr and GetLocalAddr are still read in the same order before either query. The price is that the result is lazy: each enumeration queries again, and a caller who wants a fixed snapshot should copy it to a list.

Take a device with ID 10, Addr 12293 and local address 3, no clashing node device, and controllers 11 and 12 that have the same two values. Today ExistAddr gives true and nothing more. Afterwards it still gives true, and GetAddrConflicts yields controllers 11 and 12. If the only other controller has Addr 12293 but local address 19, ExistAddr gives false now and later, and the new sequence is empty, because the local addresses differ.

NodeDevice and ControllerDevice both branch on ExistAddr, so its signature and meaning stay put. NodeDevice overrides it, probably with a rule of its own, so for node devices the list follows the general rule and may not agree with that override. That still has to be checked, and I make the new method virtual so a subclass can align the two. Tests should pin that the device itself is never listed, that node devices come before controllers, that a controller with a different local address is left out, and that the controllers are not queried when ExistAddr already finds a node device.

@@ -1,8 +1,9 @@
 /*
  * Lower-level device whose address is built from its own local address and an ancestor node's
  * address. The result is cached, and Ip turns it into display text. ExistAddr checks the address
- * against node devices and controllers.
+ * against node devices and controllers, and GetAddrConflicts lists the devices that clash.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using NORLALIX.DeviceDeploy.Services;
@@ -61,15 +62,28 @@
         /// <returns></returns>
         protected virtual bool ExistAddr()
         {
-            var ret = false;
+            // Any stops at the first clash, so the controller query runs only if no node device
+            // clashed.
+            return GetAddrConflicts().Any();
+        }
+
+        /// <summary>
+        /// 获取地址冲突的设备（先节点设备，后控制器）
+        /// </summary>
+        /// <remarks>
+        /// 延迟执行，每次枚举都会重新查询
+        /// </remarks>
+        /// <returns></returns>
+        public virtual IEnumerable<LowDevice> GetAddrConflicts()
+        {
             var addr = Addr;
             var localAddr = GetLocalAddr();
-            // A clash with any other node device sharing the address counts. For controllers, the
-            // local address must also match. The controller query runs only if no node device
-            // clashed.
-            ret = ret || Gets<NodeDevice>().Any(i => i.ID != ID && i.Addr == addr);
-            ret = ret || Gets<ControllerDevice>().Any(i => i.ID != ID && i.GetLocalAddr() == localAddr && i.Addr == addr);
-            return ret;
+            // A clash with any other node device sharing the address counts.
+            foreach (var node in Gets<NodeDevice>().Where(i => i.ID != ID && i.Addr == addr))
+                yield return node;
+            // For controllers, the local address must also match.
+            foreach (var controller in Gets<ControllerDevice>().Where(i => i.ID != ID && i.GetLocalAddr() == localAddr && i.Addr == addr))
+                yield return controller;
         }
         /// <summary>
         /// 获取真正地址
